Every time a camera starts a media recording, the raiser of MediaRecordingStartedEventArgs has to produce a full-size frame before it can raise the event. That happens even though the handlers we know of only read the thumbnail, the start time and the reason. A full frame is the costly part, and recording starts are frequent. The raiser should be able to supply a way to obtain the full frame instead of the frame itself. The frame should then be produced at most once, and only if some handler reads it. Raisers that pass a ready frame today must keep working unchanged.

The class is a plain holder. Its constructor takes two ISample values and stores them in m_fullFrameSnapshot and m_thumbnailSnapshot, and the FullFrameSnapshot getter returns the stored field. Both frames therefore have to exist before the event is raised. The alerts handler reads e.ThumbnailSnapshot and converts e.StartTimeUtc, and it never touches the full frame. The only raiser builds the args with a fullFrameSnapshot it has already fetched. On every recording start we pay for a full-size sample that, as far as I know, probably nobody consumes. That cost sits directly in the path that fires the event.

The doc comments on WasatchCamera and StartTimeUtc already point the other way. The camera is carried so that a handler can call Wasatch_GetDailyCommittedRecordingFullFrameSampleForAlarm with the start time, so the full frame can be obtained later from the data the args already hold. What the args cannot do is defer the work on the raiser's behalf. I want a second constructor that takes a Func<ISample> for the full frame in the fourth position, and a FullFrameSnapshot getter that runs the factory only on its first read.

I considered replacing m_fullFrameSnapshot with a Lazy<ISample> for every case. That would force the existing constructor to wrap a value it already has in a closure and a Lazy, which adds allocations to the path I am trying to make cheaper. Instead I keep the eager field as it is and add a separate m_deferredFullFrameSnapshot that is non-null only when the factory constructor was used. The getter checks that field and falls back to m_fullFrameSnapshot. The existing constructor's body does not change. A raiser passing a ready sample A gets A back from FullFrameSnapshot, exactly as now, with no extra objects.

Lazy<T> with its default mode gives execution-and-publication semantics. Handlers for one event may run on different threads, and the factory still runs at most once, with every reader seeing the same instance. The alternative, publication-only, would let two readers trigger two expensive fetches, which defeats the purpose. The price is that Lazy caches an exception from the factory and rethrows it on every later read. I document that on the new constructor rather than hide it. If no handler reads the property, the factory never runs and nothing is fetched.

The new constructor chains to the old one so the camera, start time, reason and thumbnail are assigned in one place. The chained call has to pass the null full frame as (GarlanixInteractive.ISample)null, because a bare null would be ambiguous between ISample and Func<ISample>. The same ambiguity applies to any outside caller that passes a literal null in that position. The existing raiser passes a typed variable, so it still binds to the original constructor. The property's doc comment needs a sentence on the deferred case. The constructor's comment now says the frames are supplied up front, to set it apart from the overload. The field comment that values are set only in the constructor stays true: the deferred frame is fixed once fetched.

For a null factory I add no guard of my own. The Lazy<T> constructor throws ArgumentNullException for a null valueFactory, and it does so after the chained assignments. A caller passing a null factory therefore gets an exception at construction rather than a null later. The raiser will need a follow-up to pass a lambda instead of an eagerly fetched frame, but that belongs to its own file.

A test should pin down four things. Building the args with a counting factory leaves the count at 0. Reading FullFrameSnapshot twice yields the same instance with the count at 1. Concurrent reads still produce a count of 1. The original constructor returns exactly the sample it was given, including null, and ThumbnailSnapshot, StartTimeUtc, Reason and WasatchCamera come back unchanged through both constructors.

@@ -18,11 +18,12 @@
 		GarlanixInteractive.CALENDAR_TIME m_startTimeUtc; // The alarm recording should be done to this new Wasatch start time.
 		GarlanixInteractive.MediaRecordingReason m_reason; // Indicates why the recording was done.
 		GarlanixInteractive.ISample m_fullFrameSnapshot;
+		Lazy<GarlanixInteractive.ISample> m_deferredFullFrameSnapshot; // Non-null only when the full frame is fetched on first read.
 		GarlanixInteractive.ISample m_thumbnailSnapshot;
 
 		/// <summary>
 		/// Same data as the starting event plus two snapshot frames; the raiser supplies the
-		/// frames, and nothing here checks them for null.
+		/// frames up front, and nothing here checks them for null.
 		/// </summary>
 		public MediaRecordingStartedEventArgs(
 			GarlanixInteractive.IMeldeToCamera wasatchCamera,
@@ -39,6 +40,24 @@
 		}
 
 		/// <summary>
+		/// Same as the constructor above, but the full-size frame is only produced by
+		/// <paramref name="fullFrameSnapshotFactory"/> when FullFrameSnapshot is first read, so
+		/// raising the event does not pay for a full frame that no handler looks at. The factory
+		/// runs at most once, even if handlers read the property from several threads, and an
+		/// exception it throws is rethrown on every later read.
+		/// </summary>
+		public MediaRecordingStartedEventArgs(
+			GarlanixInteractive.IMeldeToCamera wasatchCamera,
+			GarlanixInteractive.CALENDAR_TIME startTimeUtc,
+			GarlanixInteractive.MediaRecordingReason reason,
+			Func<GarlanixInteractive.ISample> fullFrameSnapshotFactory,
+			GarlanixInteractive.ISample thumbnailSnapshot)
+			:this(wasatchCamera, startTimeUtc, reason, (GarlanixInteractive.ISample)null, thumbnailSnapshot)
+		{
+			m_deferredFullFrameSnapshot = new Lazy<GarlanixInteractive.ISample>(fullFrameSnapshotFactory);
+		}
+
+		/// <summary>
 		/// The wasatch camera for Wasatch_GetDailyCommittedRecordingFullFrameSampleForAlarm
 		/// </summary>
 		public GarlanixInteractive.IMeldeToCamera WasatchCamera { get { return m_wasatchCamera; } }
@@ -49,9 +68,18 @@
 		public GarlanixInteractive.CALENDAR_TIME StartTimeUtc { get { return m_startTimeUtc; } }
 		public GarlanixInteractive.MediaRecordingReason Reason { get { return m_reason; } }
 		/// <summary>
-		/// The full-size frame captured when the recording started.
+		/// The full-size frame captured when the recording started. When the event was raised
+		/// with a factory, the frame is fetched on the first read and reused afterwards.
 		/// </summary>
-		public GarlanixInteractive.ISample FullFrameSnapshot { get { return m_fullFrameSnapshot; } }
+		public GarlanixInteractive.ISample FullFrameSnapshot
+		{
+			get
+			{
+				return m_deferredFullFrameSnapshot != null
+					? m_deferredFullFrameSnapshot.Value
+					: m_fullFrameSnapshot;
+			}
+		}
 		/// <summary>
 		/// The thumbnail frame for the same moment; it is a separate sample from FullFrameSnapshot.
 		/// </summary>
